ClauseCount on a selection clause goes stale. Once it has been read, the number never changes again, even if child clauses are later added, removed or cleared, or the whole ClauseCollection is replaced. The same happens to a group when the change is made deeper down in one of its subgroups. Anyone who reads the count while a condition tree is still being edited keeps the first answer.

ClauseCount should always match the tree as it stands now, at every level. Repeated reads of an unchanged tree should still not walk it again, and the counting rules stay as they are.

ClauseCount works out its answer only while the clauseCount field is zero or less, and then stores it in that field. The result is always at least 1, because a clause with no children counts as 1 and a group adds up children that each give at least 1. So the first read closes the gate for good: the getter itself never puts the field back to zero, and the setter of ClauseCollection only assigns the new collection. The stored number has no link to the tree it came from.

A small example shows it. I create a clause, read ClauseCount and get 1, since the collection is empty. Then I add two leaf clauses to its ClauseCollection. The present getter finds clauseCount at 1, skips the calculation and returns 1 again. The right answer is 2. With the new code the addition puts the field back to 0, the next read sums 1 + 1, and the caller gets 2.

The nested case is worse, because the object that holds the wrong number is not the one that was touched. Take the tree from the getter's own comment, a group with one leaf and a subgroup of two leaves. Reading the root gives 3 and leaves 2 stored in the subgroup. If I now add a leaf to the subgroup, the root still says 3 today, and so does any ancestor that was read earlier. It should say 4. A cure that only watches a clause's own collection would mend the subgroup and leave the root wrong, so the news has to travel upwards.

The plainest alternative is to drop the field and walk the tree on every read. That would be correct and shorter. I decide against it because the getter's comment states the stored value as intended behaviour: later reads return it without walking the tree again. The task keeps that too. The collection is an ObservableCollection, which already announces every change, so the missing piece is only to listen to it. That lets me keep the promise and make it true.

Each clause therefore subscribes to CollectionChanged on its collection, in the constructor for the one it starts with and in the ClauseCollection setter for any later one. The setter also has to let go of the old collection, otherwise a discarded collection would go on resetting a clause it no longer belongs to. The setter accepts null today without complaint, and I keep that by checking for null on both sides of the assignment. Reading ClauseCount with a null collection still fails as it does now; that is a separate question.

For the upward direction a child needs a way to tell whoever holds it. I use a private event on the clause, which its parents subscribe to. A single parent reference would be simpler, but nothing in the ClauseCollection property stops the same clause from sitting in two groups, and a single reference would silently forget one of them. A list of parents would cover that, but removing an entry from a list relies on Equals, and the base type may well define equality in its own way. Unsubscribing a handler matches on the target instance, so it avoids that doubt.

Clear needs some care. When an ObservableCollection is cleared it raises a Reset, and the event arguments do not carry the removed items. If I relied on OldItems, cleared children would keep their link to the former parent. So each clause remembers which children it has subscribed to, and on any change it drops all of those links and takes up new ones from the current content. That is more work per change than handling each action separately, but it is one path for add, remove, replace, move and clear, and condition trees are probably small.

The same approach settles two odd contents. A clause that appears twice in one collection gets two subscriptions and loses both together, so the books balance. A null entry can be added today without an exception at that moment, so the tracking skips it instead of turning the addition into a failure. The getter still trips over a null entry when it walks the children, as before.

The upward reset can stop early. A parent stores a count only after every child has stored one, so if a clause has no stored count, no parent above it has one either. ResetClauseCount returns at once in that state. This keeps building a tree cheap, since nothing travels upwards until somebody has read a count, and it means the reset itself cannot run in circles. It relies on a finished count never being zero, which holds by the rules above.

In the getter I also want the sum to be built in a local variable and stored once at the end. Today it accumulates directly in the field, so if a child throws halfway, the field holds a partial sum greater than zero and the next read returns that as if it were finished. With upward resets depending on the field meaning either complete or not computed, a half-built value there is no longer acceptable. The counting rules do not change: 1 for a leaf, the sum of the children for a group.

For callers, the only visible difference is that ClauseCount follows the tree. I deliberately raise no property notification for it, because OnPropertyChanged may do more in the base class than notify, such as marking the object as modified, and that would have to be checked first. QuestionnaireSelectionRule iterates a ClauseCollection of these clauses and exposes one with the same type; neither the type nor the accessors change here, so that keeps compiling.

Tests should read the count first and only then change the tree, since without the first read the fault never shows. Worth pinning down are adding to a clause that was a leaf (1 becomes 2 after two additions), adding inside a subgroup (the root goes from 3 to 4), removing, clearing back to 1, and assigning a new collection. One more should check that a child that was cleared out, and one whose collection was replaced, no longer influence the former parent, and another that a clause held by two groups updates both.

@@ -6,7 +6,10 @@
  * QuestionnaireSelectionRule evaluates. ToString gives a one-line summary, and ClauseCount counts
  * leaf clauses.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -31,15 +34,28 @@
         private string _value;
 
         /// <summary>
-        /// Cached result of ClauseCount; zero or less means it has not been computed yet.
+        /// Cached result of ClauseCount; zero or less means it has not been computed since the
+        /// last change to the tree below this clause.
         /// </summary>
         private int clauseCount;
+
+        /// <summary>
+        /// Children whose ClauseCountReset this clause is subscribed to. Kept separately because
+        /// clearing a collection does not report the removed items.
+        /// </summary>
+        private readonly List<QuestionnaireSelectionClause> trackedChildren = new List<QuestionnaireSelectionClause>();
+
+        /// <summary>
+        /// Tells the clauses holding this one that its cached count is no longer valid.
+        /// </summary>
+        private event EventHandler ClauseCountReset;
 
         public QuestionnaireSelectionClause()
             : base()
         {
             _operator = LogicalOperator.And;
             condition = BasicOperators.EqualTo;
+            clauseCollection.CollectionChanged += ClauseCollection_CollectionChanged;
         }
 
         public override string ToString()
@@ -76,6 +92,49 @@
             return logicClause;
         }
 
+        private void ClauseCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildClauses();
+            ResetClauseCount();
+        }
+
+        private void ChildClause_ClauseCountReset(object sender, EventArgs e)
+        {
+            ResetClauseCount();
+        }
+
+        private void TrackChildClauses()
+        {
+            foreach (QuestionnaireSelectionClause child in trackedChildren)
+            {
+                child.ClauseCountReset -= ChildClause_ClauseCountReset;
+            }
+            trackedChildren.Clear();
+
+            if (clauseCollection == null)
+                return;
+
+            foreach (QuestionnaireSelectionClause child in clauseCollection)
+            {
+                if (child == null)
+                    continue;
+                child.ClauseCountReset += ChildClause_ClauseCountReset;
+                trackedChildren.Add(child);
+            }
+        }
+
+        private void ResetClauseCount()
+        {
+            // A parent only has a count once all its children have one, so without a count here
+            // there is nothing to reset further up either.
+            if (clauseCount <= 0)
+                return;
+
+            clauseCount = 0;
+            if (ClauseCountReset != null)
+                ClauseCountReset(this, EventArgs.Empty);
+        }
+
         public long RuleId
         {
             get { return ruleId; }
@@ -163,7 +222,19 @@
         public ObservableCollection<QuestionnaireSelectionClause> ClauseCollection
         {
             get { return clauseCollection; }
-            set { clauseCollection = value; }
+            set
+            {
+                if (clauseCollection != null)
+                    clauseCollection.CollectionChanged -= ClauseCollection_CollectionChanged;
+
+                clauseCollection = value;
+
+                if (clauseCollection != null)
+                    clauseCollection.CollectionChanged += ClauseCollection_CollectionChanged;
+
+                TrackChildClauses();
+                ResetClauseCount();
+            }
         }
 
         public int ClauseCount
@@ -173,19 +244,23 @@
                 // Computed only while the cache is zero or less, then stored. A leaf counts as 1,
                 // and a group counts as the sum of its children's counts. Example: a group holding
                 // one leaf and a subgroup of two leaves gives 1 + 2 = 3. Once stored, later reads
-                // return the value without walking the tree again.
+                // return the value without walking the tree again, until a change anywhere below
+                // this clause resets it.
                 if (clauseCount <= 0)
                 {
                     if (clauseCollection.Count == 0)
                     {
-                        clauseCount += 1;
+                        clauseCount = 1;
                     }
                     else
                     {
+                        // Stored only when complete, so a failing child leaves no partial sum.
+                        int count = 0;
                         foreach (QuestionnaireSelectionClause child in ClauseCollection)
                         {
-                            clauseCount += child.ClauseCount;
+                            count += child.ClauseCount;
                         }
+                        clauseCount = count;
                     }
                 }
                 return clauseCount;
